The team accessors cover the two slots unevenly. The sixth slot can read and write the Pokémon's icon, the shiny flag, the item icon and the Pokémon's name. The fifth slot only handles the item icon and the name, so nothing can bind the fifth Pokémon's icon or its shiny state. The gap comes from copying each getter and setter by hand, and the next slot or property would drift the same way. Please give the fifth slot the same set of accessors as the sixth. Also make every accessor follow one shared rule for walking the path, so the slots cannot fall out of step again. The behaviour of today's accessors must not change.

The nested accessor class is a flat list of static functions, one small group per bound property. Each group has a getter that walks a null-conditional path from the team and returns the value paired with true, or default when a link is missing. It has a setter that walks the same path and writes only when the last object exists. It also has one-step functions that return each object along the way. Every getter and setter except the note pair spells this walk out by hand: a local from the null-conditional chain, a null check, then a return or an assignment.

Comparing the groups shows the problem. The sixth slot has four groups: PokemonIcon, IsShiny, ItemIcon and PokemonName. The fifth slot has only ItemIcon and PokemonName. There is no GetFifthPokemonIcon or GetFifthIsShiny, and none of their setters or path steps. So the fifth member's Pokémon icon and shiny flag cannot be bound through this class, even though the Team model clearly supports both. The sixth-slot code already reads pokemon.Icon and member.IsShiny on a member reached the same way. Nothing about the fifth member is different. The groups were simply never copied.

The cause is the copying. Each getter is about ten lines and each setter about eight, and apart from the path and the property name they are identical. Adding a slot property means duplicating roughly thirty lines and changing three or four identifiers inside them, which makes it easy to skip one. If I only paste in the two missing fifth-slot groups, the next omission has exactly the same path open to it.

So I am doing two things for one goal. First, I move the null walk into two private generic helpers. Read takes the last object on the path and a function that pulls the value from it. It returns (value, true) when that object is non-null and default((TValue, bool)) otherwise. Write takes the last object and an action. It runs the action only when the object is non-null. Second, I add the missing fifth-slot groups on top of those helpers, in the same order the sixth slot uses. Once a getter is a single line such as Read(team?.FifthMember?.Pokemon, pokemon => pokemon.Icon), it is easy to see that the two slots match.

There is another approach the code itself suggests: helpers that take a member, with the getters passing team?.FifthMember or team?.SixthMember. That would require naming the member type. It would also not cover the note path, which has no member at all. A helper that is generic over whatever object sits at the end of the path covers all three shapes the file uses. Those shapes are team to member to Pokemon or Item, team to member for IsShiny, and team alone for Note. Both helpers constrain TSource to class. That matches the existing code: the getters already null-check the end object and the setters assign through it, which would not compile if Item, Pokemon or the member were value types reached through ?. chains.

Type inference decides whether the call sites stay short. For Read, TSource is fixed from the first argument's static type. TValue then comes from the lambda body, and the (TValue, bool) result converts directly to each method's declared return type, whether (string, bool) or (bool, bool). For Write, the action lambda such as pokemon => pokemon.Icon = value has an assignment expression as its body, which is a valid expression lambda body for Action<TSource>. The captured value is the setter's parameter, so nothing is stored on the class. The class doc comment says every member works only on the Team instance passed in. That is no longer quite true, because the helpers receive whatever object ends the path. I am rewording it to say the members work only on the objects passed in, which keeps the point that the class holds no state.

The existing behaviour has to stay exactly the same. Read evaluates its source argument once, just as the old local variable did, and calls the reader only when that source is non-null, so the old check-then-read order is unchanged. The fallback is still default of the value tuple. For strings that is (null, false) and for bools it is (false, false), which is what the doc comments on GetFifthItemIcon and GetSixthIsShiny describe, so those comments stay accurate. Write still drops the value silently and creates no member or item, so the "Follows the same path as the getter" comment on SetFifthItemIcon remains true. The one-step path functions are not touched. They still dereference without null checks, and their comments about throwing on a null team or member stay correct.

Here is one existing accessor with concrete values. A team whose SixthMember is non-null but whose Item is null gives (null, false) from GetSixthItemIcon today, because the local item is null and the method falls through to default. After the rewrite, Read receives null as its source and returns default((string, bool)), which is again (null, false). If that member's Item has Icon "ball.png", today's code returns ("ball.png", true), and Read returns ("ball.png", true) as well.

Now the new fifth-slot shiny accessor. For a team with a null FifthMember, GetFifthIsShiny passes null to Read and gets (false, false). For a FifthMember whose IsShiny is true it gets (true, true), and for one whose IsShiny is false it gets (false, true). The flag is what separates a genuinely non-shiny member from a missing one. SetFifthIsShiny with true on a team with no fifth member does nothing and throws nothing, exactly like SetSixthIsShiny. GetFifthPokemonIcon mirrors GetSixthPokemonIcon: it returns (null, false) when the member or its Pokémon is missing.

The new path-step functions follow the sixth-slot pattern exactly. FifthPokemonIconTeam, FifthPokemonIconMember and FifthPokemonIconPokemon return team, team.FifthMember and team.FifthMember.Pokemon. The shiny path stops after FifthIsShinyTeam and FifthIsShinyMember, because IsShiny lives on the member. They deliberately keep the same unguarded dereferences as their sixth-slot counterparts, so that both slots behave the same when something steps through a path whose earlier link is missing.

The Func and Action delegates need System, which the file does not import yet, so I am adding that using. No other imports are needed. Team is already in scope from the model namespace, and the member, Pokemon and Item types never have to be named.

On compatibility: every accessor is private to the nested class, and the nested class keeps its name, which only this file refers to. All existing method names, parameter lists and return types stay the same. Only the bodies change, from block bodies to expression bodies. Whatever wires these accessors into bindings, probably the page's setup code, gets the same results as before. The two new fifth-slot groups do nothing until the page binds against them, and that wiring still has to be checked on the page side.

A test should exercise the whole grid of path states for each accessor. For the fifth slot, cover a null team, a team with a null FifthMember, a member with a null Pokemon, and a fully populated member. Assert the exact tuples above, including (false, true) versus (false, false) for the shiny flag. For the setters, assert that writes reach the populated end object and that a missing link leaves the model untouched without throwing. Running the same cases against the sixth-slot and note accessors confirms that the rewrite keeps their previous results.

@@ -5,6 +5,7 @@
  * default pair when any link is null. Each setter writes only when the whole path exists. Beside
  * each pair sit one-step functions that return each object along that same path.
  */
+using System;
 using MvvmCross.Forms.Views;
 using PokeCompanion.Core.Model.Data;
 using PokeCompanion.Core.ViewModels;
@@ -17,39 +18,89 @@
     public partial class TeamBuilderPage : MvxContentPage<TeamBuilderViewModel>
 	{
 		/// <summary>
-		/// Every member is private and static and works only on the Team instance passed in, so the
+		/// Every member is private and static and works only on the objects passed in, so the
 		/// class keeps no state of its own.
 		/// </summary>
 		private sealed class TeamBindingAccessors
 		{
 			/// <summary>
+			/// Reads a value from the last object on a binding path. A null source means some link
+			/// in the path is missing, so default yields (default value, false) and the flag
+			/// separates a missing path from a value that is itself null or false.
+			/// </summary>
+			private static (TValue, bool) Read<TSource, TValue>(TSource source, Func<TSource, TValue> read)
+				where TSource : class
+			{
+				if (source != null)
+				{
+					return (read(source), true);
+				}
+
+				return default((TValue, bool));
+			}
+
+			/// <summary>
+			/// Writes to the last object on a binding path only when it exists; a null source drops
+			/// the value silently and creates nothing along the path.
+			/// </summary>
+			private static void Write<TSource>(TSource source, Action<TSource> write)
+				where TSource : class
+			{
+				if (source != null)
+				{
+					write(source);
+				}
+			}
+
+			private static (string, bool) GetFifthPokemonIcon(Team team)
+				=> Read(team?.FifthMember?.Pokemon, pokemon => pokemon.Icon);
+
+			private static void SetFifthPokemonIcon(Team team, string value)
+				=> Write(team?.FifthMember?.Pokemon, pokemon => pokemon.Icon = value);
+
+			private static object FifthPokemonIconTeam(Team team)
+				=> team;
+
+			private static object FifthPokemonIconMember(Team team)
+				=> team.FifthMember;
+
+			private static object FifthPokemonIconPokemon(Team team)
+				=> team.FifthMember.Pokemon;
+
+			/// <summary>
+			/// For a bool the fallback is (false, false), so the second flag tells a real false
+			/// IsShiny apart from a missing fifth member.
+			/// </summary>
+			private static (bool, bool) GetFifthIsShiny(Team team)
+				=> Read(team?.FifthMember, member => member.IsShiny);
+
+			private static void SetFifthIsShiny(Team team, bool value)
+				=> Write(team?.FifthMember, member => member.IsShiny = value);
+
+			/// <summary>
+			/// The shiny path has just two steps, team and member, because IsShiny lives on the
+			/// member itself.
+			/// </summary>
+			private static object FifthIsShinyTeam(Team team)
+				=> team;
+
+			private static object FifthIsShinyMember(Team team)
+				=> team.FifthMember;
+
+			/// <summary>
 			/// Returns (icon, true) only when the team, its fifth member and that member's item are
 			/// all non-null; otherwise default yields (null, false), so the flag separates a
 			/// missing path from an icon that is itself null.
 			/// </summary>
 			private static (string, bool) GetFifthItemIcon(Team team)
-			{
-				var item = team?.FifthMember?.Item;
-				if (item != null)
-				{
-					return (item.Icon, true);
-				}
-
-				return default((string, bool));
-			}
+				=> Read(team?.FifthMember?.Item, item => item.Icon);
 
 			/// <summary>
 			/// Follows the same path as the getter; if any link is null the value is dropped
 			/// silently, and no member or item is created.
 			/// </summary>
 			private static void SetFifthItemIcon(Team team, string value)
-			{
-				var item = team?.FifthMember?.Item;
-				if (item != null)
-				{
-					item.Icon = value;
-				}
-			}
+				=> Write(team?.FifthMember?.Item, item => item.Icon = value);
 
 			private static object FifthItemIconTeam(Team team)
 				=> team;
@@ -69,24 +120,10 @@
 				=> team.FifthMember.Item;
 
 			private static (string, bool) GetFifthPokemonName(Team team)
-			{
-				var pokemon = team?.FifthMember?.Pokemon;
-				if (pokemon != null)
-				{
-					return (pokemon.Name, true);
-				}
-
-				return default((string, bool));
-			}
+				=> Read(team?.FifthMember?.Pokemon, pokemon => pokemon.Name);
 
 			private static void SetFifthPokemonName(Team team, string value)
-			{
-				var pokemon = team?.FifthMember?.Pokemon;
-				if (pokemon != null)
-				{
-					pokemon.Name = value;
-				}
-			}
+				=> Write(team?.FifthMember?.Pokemon, pokemon => pokemon.Name = value);
 
 			private static object FifthPokemonNameTeam(Team team)
 				=> team;
@@ -98,24 +135,10 @@
 				=> team.FifthMember.Pokemon;
 
 			private static (string, bool) GetSixthPokemonIcon(Team team)
-			{
-				var pokemon = team?.SixthMember?.Pokemon;
-				if (pokemon != null)
-				{
-					return (pokemon.Icon, true);
-				}
-
-				return default((string, bool));
-			}
+				=> Read(team?.SixthMember?.Pokemon, pokemon => pokemon.Icon);
 
 			private static void SetSixthPokemonIcon(Team team, string value)
-			{
-				var pokemon = team?.SixthMember?.Pokemon;
-				if (pokemon != null)
-				{
-					pokemon.Icon = value;
-				}
-			}
+				=> Write(team?.SixthMember?.Pokemon, pokemon => pokemon.Icon = value);
 
 			private static object SixthPokemonIconTeam(Team team)
 				=> team;
@@ -131,24 +154,10 @@
 			/// IsShiny apart from a missing sixth member.
 			/// </summary>
 			private static (bool, bool) GetSixthIsShiny(Team team)
-			{
-				var member = team?.SixthMember;
-				if (member != null)
-				{
-					return (member.IsShiny, true);
-				}
-
-				return default((bool, bool));
-			}
+				=> Read(team?.SixthMember, member => member.IsShiny);
 
 			private static void SetSixthIsShiny(Team team, bool value)
-			{
-				var member = team?.SixthMember;
-				if (member != null)
-				{
-					member.IsShiny = value;
-				}
-			}
+				=> Write(team?.SixthMember, member => member.IsShiny = value);
 
 			/// <summary>
 			/// The shiny path has just two steps, team and member, because IsShiny lives on the
@@ -161,24 +170,10 @@
 				=> team.SixthMember;
 
 			private static (string, bool) GetSixthItemIcon(Team team)
-			{
-				var item = team?.SixthMember?.Item;
-				if (item != null)
-				{
-					return (item.Icon, true);
-				}
-
-				return default((string, bool));
-			}
+				=> Read(team?.SixthMember?.Item, item => item.Icon);
 
 			private static void SetSixthItemIcon(Team team, string value)
-			{
-				var item = team?.SixthMember?.Item;
-				if (item != null)
-				{
-					item.Icon = value;
-				}
-			}
+				=> Write(team?.SixthMember?.Item, item => item.Icon = value);
 
 			private static object SixthItemIconTeam(Team team)
 				=> team;
@@ -190,24 +185,10 @@
 				=> team.SixthMember.Item;
 
 			private static (string, bool) GetSixthPokemonName(Team team)
-			{
-				var pokemon = team?.SixthMember?.Pokemon;
-				if (pokemon != null)
-				{
-					return (pokemon.Name, true);
-				}
-
-				return default((string, bool));
-			}
+				=> Read(team?.SixthMember?.Pokemon, pokemon => pokemon.Name);
 
 			private static void SetSixthPokemonName(Team team, string value)
-			{
-				var pokemon = team?.SixthMember?.Pokemon;
-				if (pokemon != null)
-				{
-					pokemon.Name = value;
-				}
-			}
+				=> Write(team?.SixthMember?.Pokemon, pokemon => pokemon.Name = value);
 
 			private static object SixthPokemonNameTeam(Team team)
 				=> team;
@@ -222,22 +203,10 @@
 			/// Note sits directly on the team, so only a null team produces (null, false).
 			/// </summary>
 			private static (string, bool) GetNote(Team team)
-			{
-				if (team != null)
-				{
-					return (team.Note, true);
-				}
-
-				return default((string, bool));
-			}
+				=> Read(team, current => current.Note);
 
 			private static void SetNote(Team team, string value)
-			{
-				if (team != null)
-				{
-					team.Note = value;
-				}
-			}
+				=> Write(team, current => current.Note = value);
 
 			/// <summary>
 			/// The note path has a single step, matching its one-link getter.
